Stamps can be dropped partly or wholly outside the drawing canvas. Only a drop below the canvas is handled, and that one goes to the wastebasket. A stamp dragged past the left, right or top edge is still kept and pushed onto the undo stack. It can then sit half cut off, or vanish off the canvas where nobody can see or reach it. The same happens to a stamp rebuilt from a save whose position lies off the canvas.

Placed and restored stamps should always lie wholly on the canvas. Dragging below the canvas must still reach the wastebasket and discard the stamp as it does today.

Today the stamp is positioned in two places. DrawBegin sets `currentStamp.transform.localPosition` to the touch position plus a depth of `sortingOrder / -100f`. DrawMove then copies the touch's x and y onto the stamp and keeps the existing z. Neither step looks at `canvasRenderer.bounds`. The only use of the canvas is the test `touchPosition.y < canvasRenderer.bounds.min.y`, which turns the wastebasket highlight on. DrawEnd repeats that test on the stamp's y to decide between `Destroy` and pushing an `UndoAction.create` entry. So the bottom edge is the only edge that means anything.

That leaves three gaps. A stamp dragged past the left, right or top edge is kept, even if it lies entirely outside the canvas. A stamp dropped just above the bottom edge is kept with its lower half hanging below the canvas, because the test looks at the stamp's pivot and not its extent. DrawFromObject places a saved stamp at `stamp.posX, stamp.posY` with no check at all.

Take a canvas spanning x from -5 to 5 and y from -3 to 3, and a stamp one unit in half-size with a centred pivot. A touch ending at (7, 0) leaves the stamp at x 7 today. It is kept, pushed onto the undo stack and invisible. A touch ending at (0, -2.5) leaves it at y -2.5, so its lower edge reaches -3.5, half a unit below the canvas. Under the new behaviour the first drop ends at x 4 and the second at y -2, both flush with the edge. A touch at (0, -3.5) is below the canvas. The stamp follows the finger to y -3.5, the wastebasket lights up, and DrawEnd destroys it, exactly as before.

The rule I want is simple. While the touch is on or above the canvas bottom, the stamp is clamped so its whole sprite stays inside the canvas bounds. Once the touch goes below the canvas, the stamp follows the finger freely so it can be carried to the wastebasket. This keeps the discard gesture intact.

It also keeps DrawEnd consistent without changing its test. When the last touch was below the canvas, the stamp's y equals the touch's y, which is below `bounds.min.y`, so it is destroyed. When the last touch was not below, the clamped centre is at least `min.y` plus the stamp's half height. If the stamp is taller than the canvas, the centre sits at the canvas middle, which is also not below `min.y`, so the stamp is kept when its pivot is not below its bounds centre. DrawMove's comment, which says the highlight matches the drop result, stays true except for a stamp taller than the canvas whose pivot lies below its bounds centre.

One alternative is to leave dragging free and only clamp or discard in DrawEnd. The stamp would then jump on release, and the user would not see where it will land while dragging. Another alternative treats every off-canvas drop, on any side, as a discard. That would silently delete stamps that the user merely pushed a little too far to the right. There is also no wastebasket feedback on those sides, so the deletion would come as a surprise. Clamping during the drag shows the final position at every moment, and it saves the wastebasket for the one gesture that already means "throw away".

I put the positioning into one private method, `MoveStampTo(touchPosition, depth)`. It builds the target from the touch's x and y and the given depth. It clamps the target only when the touch is not below the canvas, then assigns it. It returns whether the touch was below. DrawBegin calls it with `sortingOrder / -100f` and ignores the result, so the depth rule described in its comment is unchanged. DrawMove passes the stamp's current z, which keeps the depth set in DrawBegin, and feeds the returned flag straight into `stampWasteBasket.SetActive`. That is the same true or false the old if/else produced. `ShowWasteBasket(true)` is still called on every move.

The clamp itself goes into `ClampToCanvas(stamp, position)`, which returns a new position with the depth untouched. It reads the stamp's `SpriteRenderer.bounds` for the extents. Sprite pivots need not be centred, so it also works out the offset between the bounds centre and the stamp's transform position. It clamps the bounds centre rather than the pivot, then subtracts the offset again. Without that, a bottom-pivoted sprite would be let through with its top half off the canvas. The instantiated stamp has no parent, so `transform.position` and `localPosition` agree, and mixing them in the offset is safe.

Each axis goes through a small `ClampAxis(value, min, max, halfSize)`. It clamps to `min + halfSize` and `max - halfSize`. For example, min 0, max 10 and half size 2 turn 9 into 8 and leave 5 alone. When the canvas is no wider than the stamp, those two limits cross and `Mathf.Clamp` would give an arbitrary answer. In that case the method returns the canvas centre on that axis instead. This matters because InitObject scales stamps by the source rect, the screen height and `ScaleFactor`, so a large stamp on a small canvas is possible.

DrawFromObject gets the same clamp for the restored position. The clamp has to run after `localScale` is set, because the renderer's bounds depend on the scale. It should pull back stamps that an older build let users drop off the canvas. A stamp whose sprite already lies wholly inside gets the same values back, so ordinary saves load exactly as before. The saved fields are read the same way and nothing about how stamps are stored changes. The sorting order and the raise of `drawerMain.sortingOrder[SortingLayer]` are untouched.

The comments have to follow. The header says DrawMove just drags the stamp and that DrawFromObject just rebuilds it, and both need the new rules. The DrawEnd comment should say a kept stamp lies wholly on the canvas. DrawBegin's comment should mention that the start position is clamped too. The `canvasRenderer` field gets a short note that stamps are kept inside its bounds, since it now does more than mark the wastebasket line.

There are a few edge cases. A DrawBegin touch below the canvas is not clamped, so that stamp behaves as before and is destroyed on release. A touch exactly on `bounds.min.y` is not below, because the test is strict, so the stamp is clamped and kept, which matches DrawEnd. Stamps are not rotated anywhere in this class, so axis-aligned bounds describe the sprite exactly.

A test should pin down several cases with a canvas from -5 to 5 by -3 to 3 and a one-unit half-size stamp. A drag ending at (7, 0) should keep the stamp at x 4 on the undo stack. A drag ending at (0, -2.5) should keep it at y -2. A drag ending at (0, -3.5) should destroy it and never touch the undo stack. A stamp wider than the canvas should sit at x 0. DrawFromObject with posX 9 should restore the stamp at x 4. A depth check should confirm that z stays at `sortingOrder / -100f` through the whole drag.

Callers are unaffected. SceneBuilder still wires the same public fields, DrawerMain still sets `SortingLayer` and calls `AppStart` and `ClearObjects`, and SaveLoad still calls `DrawFromObject` with a save object. The only difference they can observe is that stamps now always land on the canvas.

@@ -1,8 +1,10 @@
 /*
  * Handles stamp drawing. DrawBegin spawns a sprite copied from stampMother and scaled to its rect.
- * DrawMove drags it and shows the wastebasket when it is below the canvas. DrawEnd destroys it
- * there, or keeps it and pushes a create action onto the undo stack. DrawFromObject rebuilds a
- * saved stamp, and stampChosen copies a chosen sprite onto the four previews.
+ * DrawMove drags it, keeping the whole sprite inside the canvas, and lets it follow the finger
+ * freely only below the canvas, where the wastebasket is shown. DrawEnd destroys it there, or keeps
+ * it and pushes a create action onto the undo stack. DrawFromObject rebuilds a saved stamp and pulls
+ * it back inside the canvas if it lies off it, and stampChosen copies a chosen sprite onto the four
+ * previews.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 
 	public GameObject stamp4;
 
+	/// <summary>
+	/// The drawing canvas. Kept stamps are clamped inside its bounds, and a touch below its bottom
+	/// edge drags the stamp towards the wastebasket.
+	/// </summary>
 	public SpriteRenderer canvasRenderer;
 
 	public GameObject stampMother;
@@ -105,8 +111,8 @@
 		// A high order keeps the stamp on top while dragging. DrawEnd puts back the given order.
 		currentStamp.GetComponent<SpriteRenderer>().sortingOrder = 1002;
 		// Depth is the order divided by -100, so order 250 sits at z -2.5, nearer for higher
-		// orders.
-		currentStamp.transform.localPosition = touchPosition + new Vector3(0,0,sortingOrder / -100f);
+		// orders. The start position is clamped inside the canvas unless the touch is below it.
+		MoveStampTo(touchPosition, sortingOrder / -100f);
 		
 	}
 
@@ -114,26 +120,16 @@
 	
 	public void DrawMove(Vector3 touchPosition) {
 		// Keeps the depth set in DrawBegin.
-		currentStamp.transform.localPosition = new Vector3 (touchPosition.x, touchPosition.y, currentStamp.transform.localPosition.z);
+		bool overWasteBasket = MoveStampTo(touchPosition, currentStamp.transform.localPosition.z);
         stampWasteBasket.ShowWasteBasket(true);
         // Uses the same below-canvas test as DrawEnd, so the highlight matches the drop result.
-        if (touchPosition.y < canvasRenderer.bounds.min.y)
-        {
-            stampWasteBasket.SetActive(true);
-		}
-
-		else {
-            stampWasteBasket.SetActive(false);
-        }
-
-
-
+        stampWasteBasket.SetActive(overWasteBasket);
 	}
 
 	public void DrawEnd() {
 
 		// A stamp dropped below the canvas is destroyed and never goes on the undo stack. A kept
-		// stamp is pushed as a create action.
+		// stamp already lies wholly on the canvas and is pushed as a create action.
 		if (currentStamp.transform.localPosition.y < canvasRenderer.bounds.min.y)
         {
             Destroy(currentStamp);
@@ -160,12 +156,55 @@
 		drawInstance.AddComponent<BoxCollider2D>();
 
 
-		drawInstance.transform.localPosition = new Vector3 (stamp.posX, stamp.posY, stamp.sortingOrder / -100f);
+		// A saved stamp lying wholly or partly off the canvas is pulled back inside it, so it stays
+		// visible and reachable. A stamp whose sprite lies wholly inside keeps its saved position.
+		drawInstance.transform.localPosition = ClampToCanvas(drawInstance, new Vector3 (stamp.posX, stamp.posY, stamp.sortingOrder / -100f));
 
 		drawInstance.GetComponent<SpriteRenderer>().sortingOrder = stamp.sortingOrder;
 		// Raises the layer's next order above the restored stamp. A current value of 5 and a saved
 		// order of 7 give 8.
 		drawerMain.sortingOrder[SortingLayer] = Mathf.Max(drawerMain.sortingOrder[SortingLayer], stamp.sortingOrder + 1);
+	}
+
+	/// <summary>
+	/// Puts the current stamp at touchPosition with the given depth. Below the canvas the stamp
+	/// follows the touch freely so it can be dragged onto the wastebasket. Anywhere else it is
+	/// clamped so its whole sprite stays on the canvas. Returns true when the touch is below the canvas.
+	/// </summary>
+	private bool MoveStampTo(Vector3 touchPosition, float depth) {
+		Vector3 target = new Vector3 (touchPosition.x, touchPosition.y, depth);
+		bool belowCanvas = touchPosition.y < canvasRenderer.bounds.min.y;
+		if (!belowCanvas) {
+			target = ClampToCanvas(currentStamp, target);
+		}
+		currentStamp.transform.localPosition = target;
+		return belowCanvas;
+	}
+
+	/// <summary>
+	/// Returns position moved just far enough that the stamp's sprite lies inside the canvas bounds.
+	/// The depth is kept. On an axis where the stamp is larger than the canvas it is centred instead.
+	/// </summary>
+	private Vector3 ClampToCanvas(GameObject stamp, Vector3 position) {
+		Bounds canvasBounds = canvasRenderer.bounds;
+		Bounds stampBounds = stamp.GetComponent<SpriteRenderer>().bounds;
+		// The sprite's pivot need not be its centre, so the clamp works on the bounds centre.
+		Vector3 pivotOffset = stampBounds.center - stamp.transform.position;
+		float x = ClampAxis(position.x + pivotOffset.x, canvasBounds.min.x, canvasBounds.max.x, stampBounds.extents.x) - pivotOffset.x;
+		float y = ClampAxis(position.y + pivotOffset.y, canvasBounds.min.y, canvasBounds.max.y, stampBounds.extents.y) - pivotOffset.y;
+		return new Vector3 (x, y, position.z);
+	}
+
+	/// <summary>
+	/// Clamps a centre coordinate so that halfSize on each side fits between min and max. For
+	/// example, min 0, max 10 and halfSize 2 clamp 9 to 8 and leave 5 alone. When the span is too
+	/// small for the stamp, the middle of the span is returned.
+	/// </summary>
+	private float ClampAxis(float value, float min, float max, float halfSize) {
+		if (max - min <= halfSize * 2f) {
+			return (min + max) / 2f;
+		}
+		return Mathf.Clamp(value, min + halfSize, max - halfSize);
 	}
 
 	public void stampChosen(GameObject MotherObject) {
